When the agent is already running, starting it again only shows an "already running" message and quits, and double-clicking the tray icon does nothing if no window has been opened yet. Someone running with only the tray icon therefore has no direct way to the window from either gesture. Starting the agent again should bring up the running agent's window instead of the message box, and a tray double-click should open it too. Every request should lead to the agent's own main window, restored if minimized and activated. The second process must still exit with code 1, the logged warning must stay, and the message box should remain for when the running agent cannot be reached.

The agent can run with only its tray icon, because the main window is opened at startup only when `_showWindow` is true. In that mode the user's two most natural gestures for reaching the window are launching the program again and double-clicking the icon. At present neither of them helps.

The second launch ends in the `!isNew` branch. It either logs `AgentIsAlreadyRunning` or shows it in a message box, depending on a feature flag, then calls `Shutdown(1)` and returns. The mutex tells the second process that another one exists, but it carries nothing the other way, so the running agent never learns that somebody wants to see it. The user is told the agent is running and is left to find it.

The double-click handler has a related gap. It calls `Current.MainWindow?.Activate()`, so with no main window it does nothing at all. With a minimized window it does too little, since activating a window in WPF does not restore it. The show interaction also stops at `Show()`, which leaves a minimized window minimized.

So I need two things: a signal from the second process to the first, and one routine that gets the window in front of the user whichever way the request arrives. For the signal I choose a named auto-reset event that sits beside the mutex. The message has no content beyond "show yourself", so a named pipe would bring a protocol, a server loop and framing for a single bit. Finding the other process and its window handle is worse still, because in tray-only mode there may be no window to find.

The event name has to differ from the mutex name, because Windows keeps named synchronization objects in one namespace and opening an event under a mutex's name fails. I derive it from `_syncObjectName` with a suffix. Whatever scope the mutex has, the event then has as well, and the signal reaches exactly the process that blocked the second launch.

The first instance creates the event right after the claim is settled, and starts waiting on it only once the tray icon and the interaction handlers are in place. That gap is harmless. If a second launch signals during startup, the auto-reset event stays set until the wait is registered, and the window opens then. A launch that lands in the tiny interval between mutex and event finds no event, and falls back to the message box, as it does today.

I considered letting both processes create or open the event before claiming the mutex, which would close that interval. The drawback is that the second process would always succeed in signalling, even when nobody listens, for example while the first one is on its way out. Opening only an existing event keeps the fallback honest: if the event is not there, the user still gets the message. For the same reason `OnExit` stops listening before it starts the disconnect.

The flag that sends notifications to the log needs care. With the flag on, the warning is a record that a duplicate was started, and that stays true whether or not the window appears, so I keep it unconditional in that case. With the flag off, the box is purely for the user, and it is redundant once the window comes up, so it appears only if the request could not be delivered. The exit code remains 1 on every path, which matters to anything that starts the agent from a script.

Windows also restricts who may take the foreground. The running agent is normally in the background at that moment, so its `Activate()` would probably just flash the taskbar button. The process the user has just launched usually does hold that right, so it calls `AllowSetForegroundWindow` before setting the event. I ignore the result, because if Windows refuses, the window is still shown and only its place in front is lost. This is a plain `user32.dll` import and needs `System.Runtime.InteropServices`.

The wait callback runs on a thread-pool thread, so it must not touch windows itself. It posts to the application's dispatcher with `BeginInvoke` rather than `InvokeAsync`. The latter would store an exception in a task that nobody observes, while the former lets a failure surface as an ordinary dispatcher exception. The wait is registered to repeat, so the third and fourth launches work like the second.

For the shared routine I take the stricter of the two existing conditions. Startup creates a window only when `Current.MainWindow` is null, while the interaction also replaces one that is not a `UI.MainWindow`. WPF makes the first window constructed the main window by itself, so the type check is the safer rule, and it means every route ends at the agent's own window. At startup the results differ only if something else has already become the main window. An existing `UI.MainWindow` keeps its view model, as before. For restoring I use `SystemCommands.RestoreWindow` instead of assigning `WindowState.Normal`, so a window that was maximized before being minimized returns to maximized.

Take a first launch with `ShowWindow` false, followed by a second launch with the logging flag off. Under the present lines the second process shows the message box and exits with 1, and `Current.MainWindow` in the first is still null. Under the new ones the event is opened and set, no box appears, and the exit code is again 1. The first process finds no `UI.MainWindow`, creates one with `appViewModel.MainWindowViewModel`, shows it and activates it. Or take a maximized window that has been minimized: a tray double-click today only calls `Activate()`, whereas the new path restores it to maximized and then activates it.

The second launch asks for the window whatever its own `ShowWindow` setting says. That setting describes what startup should do on its own, while starting the program again is a request by itself. The constructor keeps its signature, so the entry point that builds the application from the settings is unaffected. The comments that say the double-click never creates a window, and that only the interaction opens one in tray-only mode, become false, and I bring them in line.

Most of this needs a desktop session to check. A test should pin down that a second process exits with 1 and shows no box while the first is listening, that the box returns when the mutex is held but no event exists, and that two requests in a row both reach the first process. It should also confirm that a request made during startup still opens the window, that the warning is logged with the flag on even when the signal succeeds, and that a double-click in tray-only mode creates exactly one window.

@@ -2,10 +2,12 @@
  * Starts the agent's WPF tray application. The constructor builds a generic host whose container
  * holds the connection, view-model and RDP client services. OnStartup then registers desktop and
  * interaction services in Splat's locator, wires the global error handlers, and claims a
- * machine-wide named mutex so that a second instance shuts down with exit code 1. Once the single
- * instance is confirmed, it creates the tray icon bound to the AppViewModel singleton, hooks the
- * show and exit interactions, and shows the main window only when the settings ask for it. OnExit
- * disconnects from the master, then disposes the tray icon and the host, in that order.
+ * named mutex so that a second instance asks the running one to show its window and shuts down
+ * with exit code 1. Once the single instance is confirmed, it creates the tray icon bound to the
+ * AppViewModel singleton, hooks the show and exit interactions, shows the main window only when
+ * the settings ask for it, and starts listening for the window requests of later instances. OnExit
+ * stops listening, disconnects from the master, then disposes the tray icon and the host, in that
+ * order.
  */
 #nullable enable
 namespace Agent;
@@ -15,6 +17,7 @@
 using System.IO.Abstractions;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -89,7 +92,7 @@
     private static readonly string _syncObjectName = "{F2BB6342-1341-4B37-B1F9-27F31F4D6780}";
     /// <summary>
     /// Read once from the settings; when false, the agent runs with only the tray icon until a
-    /// ShowWindowInteraction opens a window.
+    /// ShowWindowInteraction, a double-click on the tray icon or a second launch opens a window.
     /// </summary>
     private readonly bool _showWindow;
     /// <summary>
@@ -97,6 +100,24 @@
     /// referenced for the whole process lifetime.
     /// </summary>
     private static Mutex? _syncObject;
+    /// <summary>
+    /// Name of the event through which a second instance asks the running one to show its window.
+    /// Named synchronization objects share one namespace, so it must differ from the mutex name.
+    /// </summary>
+    private static readonly string _showWindowEventName = _syncObjectName + ".ShowWindow";
+    /// <summary>
+    /// Value of AllowSetForegroundWindow that lets any process take the foreground.
+    /// </summary>
+    private const int AnyProcessId = -1;
+    /// <summary>
+    /// Created only by the instance that holds the mutex; its existence tells a second instance
+    /// that there is somebody to ask.
+    /// </summary>
+    private EventWaitHandle? _showWindowEvent;
+    /// <summary>
+    /// Thread-pool wait on the event above; it stays null in a duplicate instance.
+    /// </summary>
+    private RegisteredWaitHandle? _showWindowRegistration;
 
     public App(IConnectionSettings settings)
     {
@@ -205,9 +226,13 @@
 
         if (!isNew)
         {
+            bool isWindowRequested = TryRequestRunningInstanceWindow();
+
+            // The warning is a record of the duplicate start and is always written; the message
+            // box would only repeat what the user sees once the running instance shows its window.
             if (RpaFeatureManager.Default.IsEnabled(Features.RpaUiAgentLoggingInformationNotifications))
                 AgentLogger.Warning(Agent.Properties.Resources.AgentIsAlreadyRunning);
-            else
+            else if (!isWindowRequested)
                 System.Windows.MessageBox.Show(Agent.Properties.Resources.AgentIsAlreadyRunning, "EVVIVIO Agent");
 
             // Exit code 1 marks the duplicate instance. Returning here skips base.OnStartup, the
@@ -216,6 +241,10 @@
             return;
         }
 
+        // Created as soon as the claim is certain: a request that arrives while startup is still
+        // running keeps the event signaled until the wait is registered below.
+        _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, _showWindowEventName);
+
         if (RpaFeatureManager.Default.IsEnabled(Features.RpaAgentSetNoSleepDisplayOnMode))
             ProcessHelper.SetNoSleepDisplayOnMode();
 
@@ -236,21 +265,9 @@
         RegisterApplicationInteractionHandlers(appViewModel);
 
         if (_showWindow)
-        {
-            // An existing main window is reused and only shown; otherwise a new one is created for
-            // the app's MainWindowViewModel.
-            if (Current.MainWindow == null)
-            {
-                var window = new MainWindow()
-                {
-                    ViewModel = appViewModel.MainWindowViewModel!
-                };
-
-                Current.MainWindow = window;
-            }
-
-            Current.MainWindow.Show();
-        }
+            ShowMainWindow(appViewModel.MainWindowViewModel!);
+
+        StartListeningForWindowRequests(appViewModel);
 
         // The resolver hook is added only when an IAssemblyLoadContextService is registered in the
         // locator; without one, assembly resolution is left unchanged.
@@ -266,21 +283,7 @@
             .ShowWindowInteraction
             .RegisterHandler(context =>
             {
-                // A main window that is missing or of another type is replaced by a new MainWindow
-                // bound to the view model passed with the interaction; an existing MainWindow
-                // keeps its own view model.
-                if (Current.MainWindow == null
-                    || Current.MainWindow is not UI.MainWindow)
-                {
-                    var window = new MainWindow()
-                    {
-                        ViewModel = context.Input
-                    };
-
-                    Current.MainWindow = window;
-                }
-
-                Current.MainWindow.Show();
+                ShowMainWindow(context.Input);
                 context.SetOutput(Unit.Default);
             });
 
@@ -292,16 +295,92 @@
                 context.SetOutput(Unit.Default);
             });
 
-        // Double-clicking the tray icon only activates an existing main window; it never creates
-        // one.
+        // Double-clicking the tray icon opens the main window when there is none yet, so it also
+        // works while the agent runs with only the tray icon.
         _notifyIcon.TrayMouseDoubleClick += (s, e) =>
         {
-            Current.MainWindow?.Activate();
+            ShowMainWindow(appViewModel.MainWindowViewModel!);
         };
     }
 
+    /// <summary>
+    /// Single path for every request to see the agent's window: startup, the show interaction, a
+    /// double-click on the tray icon and a second launch. Must run on the UI thread.
+    /// </summary>
+    private static void ShowMainWindow(MainWindowViewModel viewModel)
+    {
+        // A main window that is missing or of another type is replaced by a new MainWindow bound
+        // to the given view model; an existing MainWindow keeps its own view model.
+        if (Current.MainWindow is not UI.MainWindow)
+        {
+            Current.MainWindow = new MainWindow()
+            {
+                ViewModel = viewModel
+            };
+        }
+
+        var mainWindow = Current.MainWindow;
+        mainWindow.Show();
+
+        // Restoring through the system command brings back a maximized window as maximized, which
+        // setting WindowState to Normal would not.
+        if (mainWindow.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(mainWindow);
+
+        mainWindow.Activate();
+    }
+
+    /// <summary>
+    /// Called by a duplicate instance to ask the running one for its window.
+    /// </summary>
+    /// <returns>False when no running instance has announced that it takes such requests.</returns>
+    private static bool TryRequestRunningInstanceWindow()
+    {
+        if (!EventWaitHandle.TryOpenExisting(_showWindowEventName, out var showWindowEvent))
+            return false;
+
+        using (showWindowEvent)
+        {
+            // The user has just started this process, so it may pass on the right to take the
+            // foreground. If Windows refuses, the window is still shown, only not in front.
+            AllowSetForegroundWindow(AnyProcessId);
+
+            return showWindowEvent.Set();
+        }
+    }
+
+    private void StartListeningForWindowRequests(AppViewModel appViewModel)
+    {
+        // The callback runs on a thread-pool thread, so the window work is posted to the UI
+        // thread. The wait repeats, so every later launch is served, not only the first.
+        _showWindowRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _showWindowEvent!,
+            (state, timedOut) => Dispatcher.BeginInvoke(() => ShowMainWindow(appViewModel.MainWindowViewModel!)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private void StopListeningForWindowRequests()
+    {
+        // The wait is cancelled before its event is closed.
+        _showWindowRegistration?.Unregister(null);
+        _showWindowRegistration = null;
+
+        _showWindowEvent?.Dispose();
+        _showWindowEvent = null;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
     protected override void OnExit(ExitEventArgs e)
     {
+        // First of all, so that an instance started from now on finds no event and tells the user
+        // itself instead of asking a closing agent for its window.
+        StopListeningForWindowRequests();
+
         // The disconnect is started before the host is disposed, because the Transporter singleton
         // belongs to the host's container.
         _host.Services.GetRequiredService<Transporter>().DisconnectMasterAsync();
